An open request for a configuration accepts a file only as a single FileInfo. A plain path, as drag and drop or command-line arguments supply it, does nothing at all, and neither does a group of files. A user who wants several configurations has to open them one at a time, and nothing says why the other forms had no effect. Please let an open request also take a file path, or several files at once, in the order given. A path that does not exist should be noted in the log and must not stop the others from opening.

HandleConfigurationOpenRequest takes an object and dispatches on its runtime type. The only file form it knows is FileInfo, which becomes a LOAD_FROM_FILE request carrying the full name. Anything unmatched lands in the default branch and returns silently. The summary says so openly: other objects, null included, are ignored. So a string holding a perfectly good path is treated exactly like null, and so is an array of paths. The parameter type invites callers to pass such things, and the compiler can't warn them that nothing will happen.

Paths are the natural currency outside this class. Command-line arguments are a string array, and a file drop in WPF delivers a string array as well. Today a caller holding one of those has to build a FileInfo per entry and loop over them itself. That knowledge belongs next to the code that already turns a file into a request, so I want the dispatch to recognise a string, a sequence of strings and a sequence of FileInfo.

I considered a separate public method for groups of files. The existing method is already the single entrance for whatever the user picked, though, and the main window hands it its target without looking at the type. Extra cases keep that entrance single, and the signature stays as it is. I also considered accepting any sequence of objects and dispatching each element recursively. That would allow a list of device connections, and connecting to several devices in one go has no obvious meaning here, since the explorer view model works with one current device. Limiting groups to files avoids having to invent an answer.

The order of the cases matters little for correctness but is worth checking. A string is a sequence of characters, not of strings, so it can't be caught by the group case. The module view model, device connection and FileInfo cases stay ahead of the new ones, so whatever matches them today still matches them. The single FileInfo case builds the same request with the same sender and the same full name; it only goes through a small helper, so that the request is constructed in one place.

Take the array C:\plant\line1.cfg, C:\plant\gone.cfg, C:\plant\line2.cfg, where the middle file does not exist. Under the present lines it matches no case and the method returns without a request or a message. Under the new lines line1.cfg is requested, gone.cfg produces an info log entry, and then line2.cfg is requested. The lone string C:\plant\line1.cfg, ignored now, leads to the same request as a FileInfo for that file.

Paths get an existence check because they arrive unverified. File.Exists answers false for null, for an empty string and for a directory, so none of those can throw and end the loop early; they are logged and skipped. Relative paths are expanded with Path.GetFullPath, so the file menu receives a full name just as it does for a FileInfo. A FileInfo inside a group gets the same check, while a single FileInfo is still passed on unchecked, because I don't want to alter what happens for it today.

The group is copied to a list before the first file is opened. A caller may well pass a live collection, a list of recent files for instance, and opening a file could change it in the middle of the enumeration. One thing still has to be checked: if the file menu loads asynchronously, the requests go out in order but the loads may probably overlap or finish in a different order.

A test should pin down that an existing path yields one load request with its full name, that a mixed group yields requests for the existing files only and in order, and that null and an unrelated object still do nothing. It should also confirm that an empty group is harmless. The summary needs to change too, since paths and groups would no longer count among the ignored objects.

@@ -10,6 +10,8 @@
 using IxvoNix.ViewModels.Delegates;
 using IxvoNix.ViewModels.FactoryConfigurations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -225,8 +227,10 @@
 
         #region Public Methods
         /// <summary>
-        /// Accepts an already loaded module view model, a device connection or a file. Any other
-        /// object, including null, is ignored.
+        /// Accepts an already loaded module view model, a device connection or a file. A file can
+        /// be given as <see cref="FileInfo"/> or as a path, and several files can be given at once
+        /// as a sequence of either. Paths and sequence entries that do not exist are logged and
+        /// skipped. Any other object, including null, is ignored.
         /// </summary>
         public void HandleConfigurationOpenRequest(object selectedSource)
         {
@@ -239,7 +243,16 @@
                     ConnectionControlViewModel.ConnectWith(device);
                     break;
                 case FileInfo fileInfo:
-                    FileMenuViewModel.HandleRequest(this, new FileOperationRequest(FILE_OPERATION.LOAD_FROM_FILE, null, fileInfo.FullName));
+                    OpenConfigurationFile(fileInfo.FullName);
+                    break;
+                case string path:
+                    OpenConfigurationFiles(new[] { path });
+                    break;
+                case IEnumerable<string> paths:
+                    OpenConfigurationFiles(paths);
+                    break;
+                case IEnumerable<FileInfo> files:
+                    OpenConfigurationFiles(files.Select(x => x?.FullName));
                     break;
                 default:
                     return;
@@ -249,6 +262,32 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Requests the file menu to load the configuration file with the given full name.
+        /// </summary>
+        private void OpenConfigurationFile(string fullName)
+        {
+            FileMenuViewModel.HandleRequest(this, new FileOperationRequest(FILE_OPERATION.LOAD_FROM_FILE, null, fullName));
+        }
+
+        /// <summary>
+        /// Opens the given files in order. A missing file is logged and does not stop the others.
+        /// </summary>
+        private void OpenConfigurationFiles(IEnumerable<string> paths)
+        {
+            // Work on a copy, because opening a file may change the collection the caller passed in.
+            foreach (string path in paths.ToList())
+            {
+                if (!File.Exists(path))
+                {
+                    Reporter.Log(LOG_ENTRY_TYPE.INFO, $"Could not find configuration file '{path}', skipping it");
+                    continue;
+                }
+
+                OpenConfigurationFile(Path.GetFullPath(path));
+            }
+        }
+
         /// <summary>
         /// With auto-fetch enabled, the configuration read from the device is used as is. Otherwise
         /// a previously saved offline configuration is loaded into the same object if one is found,
